When an index is found but carries the wrong kind of configuration, the exception text only repeats the indexable's id or the name that was asked for. The message should also say which index was resolved and what configuration it actually has, so a misconfigured site can be diagnosed from the log line alone.

Both overloads cast searchIndex.Configuration with "as" and throw ExpectedAldevelIndexConfigurationException when the result is null. By then the resolved index is in hand, yet the text uses only the caller's own input. That hurts most in the indexable overload: the id says nothing about which index was picked, and that is the first thing someone fixing the configuration needs. The cast also merges two causes, an index with a configuration of another class and an index with no configuration at all, and the message reads the same for both.

The index object is already passed to the exception, so a handler could probably dig the details out of it, but a log normally keeps only the message. I therefore put the details in the text, where the index is known. Both overloads need the same sentence, so one private helper builds it from the index and each throw appends it to its present wording. Keeping the current sentence as the start means anything that looks for that wording still finds it; a check on the complete message would have to be adapted. The exception type, the index argument and the condition for throwing do not move.

Take an indexable with id 42 that resolves to an index named "products" whose configuration is some class Shop.PlainConfiguration. Today the message names 42, says the index is not valid, and stops. With the change it goes on with "Index 'products' has a configuration of type 'Shop.PlainConfiguration'." If the same index has a null Configuration, the ending becomes "Index 'products' has no configuration." That null case needs its own branch, because asking for the type of a null would replace the useful exception with a null reference one.

In the name overload the index name usually appears twice, which I accept: it confirms what the lookup returned. The inserted sentence goes in as a format argument, so braces in an index name cannot upset the formatting. The class is registered behind IIndexConfigurationFetcher with a single constructor argument, and neither that constructor nor the public methods change shape. Tests should pin both endings, a foreign configuration type and a null one, for each overload, and check that a valid index still returns its QueryConfiguration.

@@ -46,7 +46,7 @@
       AldevelIndexConfiguration indexConfiguration = searchIndex.Configuration as AldevelIndexConfiguration;
       if (indexConfiguration == null)
       {
-        throw new ExpectedAldevelIndexConfigurationException(string.Format("The provided index for the indexable '{0}' is not a valid Aldevel index.", p_Indexable.Id), searchIndex);
+        throw new ExpectedAldevelIndexConfigurationException(string.Format("The provided index for the indexable '{0}' is not a valid Aldevel index. {1}", p_Indexable.Id, DescribeConfiguration(searchIndex)), searchIndex);
       }
 
       return indexConfiguration.QueryConfiguration;
@@ -73,10 +73,28 @@
       AldevelIndexConfiguration indexConfiguration = searchIndex.Configuration as AldevelIndexConfiguration;
       if (indexConfiguration == null)
       {
-        throw new ExpectedAldevelIndexConfigurationException(string.Format("The provided index name '{0}' is not a valid Aldevel index.", p_IndexName), searchIndex);
+        throw new ExpectedAldevelIndexConfigurationException(string.Format("The provided index name '{0}' is not a valid Aldevel index. {1}", p_IndexName, DescribeConfiguration(searchIndex)), searchIndex);
       }
 
       return indexConfiguration.QueryConfiguration;
     }
+
+    /// <summary>
+    /// Describes the resolved index and the configuration it carries.
+    /// </summary>
+    /// <param name="p_SearchIndex">The resolved index.</param>
+    /// <returns>
+    /// The description, as a sentence for an exception message.
+    /// </returns>
+    private static string DescribeConfiguration(ISearchIndex p_SearchIndex)
+    {
+      object configuration = p_SearchIndex.Configuration;
+      if (configuration == null)
+      {
+        return string.Format("Index '{0}' has no configuration.", p_SearchIndex.Name);
+      }
+
+      return string.Format("Index '{0}' has a configuration of type '{1}'.", p_SearchIndex.Name, configuration.GetType().FullName);
+    }
   }
 }
